The tests that check menu settings survive a saved file, for the material, section and transform publish components, only ever look at a setting after it has been clicked once. A component that came back with the setting always on, or that lost the change when a user switched it off again before saving, would still pass. Please have these three tests also cover a component whose menu was never touched and one whose setting was switched on and then back off. The existing switched-on checks must stay as strict as they are now.

The three tests concerned follow the same pattern. Each places a publish component, clicks one menu item once, carries the component's state through Write and Read into a new instance, and looks at what that instance publishes. The material and section tests assert that Save is true on the output pack, and the transform test asserts that the action is 0b11000000. Each has a single path, and it always ends in the clicked state.

That leaves a gap in what they prove. If Read on the section component ignored the saved value and simply set the toggle on, Output(again).Save would be true and the test would pass. The same goes for a Write that records only that the setting was ever used, not its current position. The assertion tells a lost setting from a kept one, but it cannot tell a restored setting from one that is forced on. A user who ticks an item, thinks better of it, unticks it and saves is relying on the half that nothing checks.

I want three states for each component: no click, one click and two clicks. The expected values follow from the item being a toggle. If one click gives Save true, then the untouched state must be false, and a second click must return to it. The section and transform tests call their settings toggles in their names. The material test says only setting, so there I am inferring that bsa flips in the same way; it probably does, since it shows up in the same Save field, but the first run should confirm it.

The cases differ only in the number of clicks and the expected value, so I turn each fact into a theory instead of writing six more tests that repeat the wiring. Click gains an optional count that defaults to one, so every existing two-argument call still performs exactly one click. A count of zero makes the loop do nothing, which covers the untouched component without an if in each test. I considered a boolean for on and off, but it would hide the difference between never touched and switched back, and those are the two states that can go wrong separately: one depends on what is written for a default, the other on what is written after a change.

Inside the helper I look the menu item up again for every click and do not hold on to the first one. That matches a user opening the context menu afresh each time, and it avoids clicking a stale item if the menu is rebuilt when asked for. It does assume that the item keeps its text when ticked. If it did not, the lookup would probably fail on the second click, which is a clear enough signal.

Take the section test with values. Today there is one click and the expectation is true. With the new cases, zero clicks expects false, one click expects true and two clicks expects false. A Read that always sets the toggle on still passes the middle case but now fails the other two. For the transform, zero clicks expects 0b11100000, which is 224, one click expects 0b11000000, which is 192, and two clicks expects 224 again. I take 224 to be the action of an untouched component; the single bit that differs is the one the material toggle clears.

The expected transform action is declared as an int, not a byte. An attribute argument written as a binary literal is boxed as an int, and an int parameter accepts it without relying on a conversion by the test runner. The comparison with the action works as it does now, because the literal in the present assertion is an int as well.

Timing needs little thought. The material test settles the document after its clicks, and that call stays, so with two clicks it runs once after both. The section and transform tests do not settle between the click and the save, and I leave that alone: they read the component's state through Reopen and not the listener. The one-click case in each theory keeps the exact expectation of today, so no check gets weaker, and the test names stay the same.

@@ -88,10 +88,11 @@
 			public override GeometryBase Duplicate() => new Curved();
 		}
 
-		/// <summary>Clicks the item of the component's context menu.</summary>
-		static void Click(GH_Component comp, string text)
-		{
-			TestHost.MenuItem(comp, text).PerformClick();
+		/// <summary>Clicks the item of the component's context menu, once unless told otherwise.</summary>
+		static void Click(GH_Component comp, string text, int times = 1)
+		{
+			// The item is looked up again for each click, as a user opens the menu anew each time.
+			for (var i = 0; i < times; i++) TestHost.MenuItem(comp, text).PerformClick();
 		}
 
 		static string Png()
@@ -195,17 +196,21 @@
 			}
 		}
 
-		[Fact]
-		public void MaterialPublicSettingSurvivesWriteRead()
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		[InlineData(2, false)]
+		public void MaterialPublicSettingSurvivesWriteRead(int clicks, bool saved)
 		{
 			var (doc, connect, listener) = Connected();
 			using (listener)
 			{
 				var comp = Place<PublishMaterial>(doc, connect);
 				doc.NewSolution(false);
-				// The clicked setting is written by Write and restored by Read on a fresh
-				// component, where it shows as Save on the output pack.
-				Click(comp, g.dc.bsa());
+				// The setting, as the clicks leave it, is written by Write and restored by Read on
+				// a fresh component, where it shows as Save on the output pack. No click and two
+				// clicks both leave it off.
+				Click(comp, g.dc.bsa(), clicks);
 				TestHost.Settle(doc);
 				var chunk = new GH_LooseChunk("material");
 				comp.Write(chunk);
@@ -213,7 +218,7 @@
 				fresh.Read(chunk);
 				Place(doc, connect, fresh);
 				doc.NewSolution(false);
-				Assert.True(Output(fresh).Save);
+				Assert.Equal(saved, Output(fresh).Save);
 			}
 		}
 
@@ -352,22 +357,25 @@
 			}
 		}
 
-		[Fact]
-		public void SectionKeepsItsPublishToggleInTheSavedFile()
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		[InlineData(2, false)]
+		public void SectionKeepsItsPublishToggleInTheSavedFile(int clicks, bool saved)
 		{
 			var (doc, connect, listener) = Connected();
 			using (listener)
 			{
 				var comp = Place<PublishSection>(doc, connect);
 				doc.NewSolution(false);
-				// The setting is clicked after the first solve, then carried through Reopen into a
-				// new component.
-				Click(comp, g.dc.localUpdateOption());
+				// The setting is left alone, switched on, or switched on and off again after the
+				// first solve, then carried through Reopen into a new component.
+				Click(comp, g.dc.localUpdateOption(), clicks);
 
 				var again = Place(doc, connect, Reopen(comp));
 				doc.NewSolution(false);
 
-				Assert.True(Output(again).Save);
+				Assert.Equal(saved, Output(again).Save);
 			}
 		}
 
@@ -437,8 +445,11 @@
 			}
 		}
 
-		[Fact]
-		public void TransformKeepsItsMaterialToggleInTheSavedFile()
+		[Theory]
+		[InlineData(0, 0b11100000)]
+		[InlineData(1, 0b11000000)]
+		[InlineData(2, 0b11100000)]
+		public void TransformKeepsItsMaterialToggleInTheSavedFile(int clicks, int action)
 		{
 			var (doc, connect, listener) = Connected();
 			using (listener)
@@ -446,13 +457,14 @@
 				var comp = Place<PublishTransform>(doc, connect);
 				comp.Params.Input[2].SetPersistentData(new StreamPack { Owner = "a" });
 				doc.NewSolution(false);
-				Click(comp, Properties.Strings.pan_material_basename);
+				// One click clears the material bit, and a second one sets it again.
+				Click(comp, Properties.Strings.pan_material_basename, clicks);
 
 				var again = Place(doc, connect, Reopen(comp));
 				again.Params.Input[2].SetPersistentData(new StreamPack { Owner = "a" });
 				doc.NewSolution(false);
 
-				Assert.Equal(0b11000000, ((StreamTransform)Output(again).Create.Single()).Action);
+				Assert.Equal(action, ((StreamTransform)Output(again).Create.Single()).Action);
 			}
 		}
 
